Picking an entry for a template and then switching templates loses the pick. Every time `FACTemplate` is assigned, `Data` goes back to the first entry of that template's Type, even when the Type has not changed or the user has already chosen for it. The wrong entry can then be stored unnoticed.

An entry chosen for a Type should come back whenever a template of that Type is set again, as long as it is still on offer. `SetDefaultData` must still return to the default, and the dialog should offer that too. Leaving the dialog without applying a different entry should leave `Data` at the entry passed in.

The cause sits in the `FACTemplate` setter. It stores the template, refills `ListControl.ItemsSource` with the `FeeTemDeployMaster` entries of the matching Type, and then unconditionally assigns `Data` the first `FeeTemDeploy` of that Type. The comment above it says so outright: any earlier selection is replaced by that default. Nothing records that the user had chosen something else.

This matters because the setter runs more than once in the life of a view model. The project creation view model assigns `TemDeployVM.FACTemplate` from the currently selected fee template and later copies `TemDeployVM.Data.ID` into the project configuration. So a user who picks an entry, looks at another template and comes back ends up saving the default without being told.

Take a Type A whose default is a1 and which also offers a2, and a Type B whose default is b1. The user picks a2, switches to a B template and returns to an A template. Today `Data` goes a2, b1, a1. With the new setter it goes a2, b1, a2. Going from one A template to another A template gives a1 today and a2 afterwards, since the list on offer is chosen by Type and not by template.

The smallest fix would be to skip the reset when the Type is unchanged. That covers moving between two A templates but not the round trip through B, which is just as easy to do and just as silent. I therefore keep one remembered pick per Type inside the view model, so both cases follow one rule.

For the store I use a plain list of `FeeTemDeploy` entries, `_picks`, instead of a dictionary keyed by Type. The entries already carry `FAC_Template_Type`, and comparing that with `==` is what the existing queries do, so I need no assumption about what kind of value the Type is or whether it may be null as a key. The list holds at most one entry per Type, so scanning it costs nothing worth noticing.

What counts as a pick needs care. Everything that goes through the `Data` setter counts: a click in the radio list arrives there through the binding, and so does an entry assigned by other code. The default must not count, otherwise merely visiting a Type would pin whatever its default was at that moment. So the default gets its own path, `ShowDefault`, which raises the same change notification for `Data` but bypasses the remembering.

A null coming through the setter is not a pick either. Replacing the items source may well make the editor clear its value for a moment, and that must not wipe what the user chose. `RememberPick` ignores null and files each entry under the entry's own Type, not under the current template's, so a late push of an old value cannot land in the wrong slot. For the same reason the setter looks up the remembered pick before it swaps the items source.

A remembered entry may have disappeared from the master list by the time its Type returns. The setter therefore searches the freshly built list for an entry with the same Type and ID and assigns that instance, not the remembered object. If a2 is gone, the search finds nothing and a1 is shown as before. One side effect is that a Type with a valid pick no longer needs a `FeeTemDeploy` default in the setter; without a pick, `First` still throws when there is none, exactly as now.

Once picks persist, there has to be an obvious way back. `SetDefaultData` is already the explicit reset, so it keeps its result and additionally forgets the pick for the current Type. I do the forgetting after the default is in place: if `First` throws, the pick survives, and anything the editor echoes back while the value changes is cleared too. The dialog gets a command for this, placed between apply and close, which stays open so the user can see the result before applying it.

The dialog has a related loose end. The list is bound live to `Data`, so browsing to another entry and then closing leaves that entry in the view model, although `DialogResult` is never set to true. Now that setting `Data` also records a pick, an abandoned choice would be remembered as well. The apply handler already fills `dia_res`, so after the modal call I put the passed entry back whenever it is false. Doing it there instead of in the close command also covers the window being closed by its own button.

For a dialog opened with a1, clicking a2 and then closing leaves `Data` at a2 today; afterwards it is a1 again. Clicking a2 and applying gives a2 and a true `DialogResult` both ways. Pressing apply with a1 still selected keeps the false result, and `Data` ends up being the passed a1. The fee configuration view model reads the returned `DataContext`, and it probably looks at `DialogResult` before using the entry, so this should only make a cancelled dialog safer.

The one thing I want to check on the calling side is whether a single creation view model is ever reused for a second project. If so, a pick from the first project would reappear in the second unless `Data` is assigned or `SetDefaultData` is called in between. Both of those already do the right thing, so the view model itself needs no extra switch for it. The comments that promise an unconditional reset have to change along with the behaviour.

Tests should pin the round trip a2, b1, a2, the move between two templates of the same Type, and the fallback to a1 when a2 is no longer in the master list. They should also show that visiting a Type without choosing records nothing, that a null assignment leaves an earlier pick intact, and that after `SetDefaultData` the same Type comes back with its default. For the dialog, the cases are close after browsing, apply after browsing, and restoring the default followed by either of them.

@@ -1,9 +1,11 @@
 /*
  * View model behind a radio-list dialog for picking a FeeTemDeploy entry for a given FACTemplate.
  * Setting FACTemplate fills the list with FeeTemDeployMaster entries of the same template Type and
- * resets Data to the first FeeTemDeploy of that Type. The list's edit value is bound to Data
- * through a converter between entries and their IDs. ShowDialog reports a DialogResult of true
- * only when a different entry is applied.
+ * brings back the entry last picked for that Type; without such a pick Data becomes the first
+ * FeeTemDeploy of that Type. SetDefaultData forgets the pick and returns to that default. The
+ * list's edit value is bound to Data through a converter between entries and their IDs. ShowDialog
+ * reports a DialogResult of true only when a different entry is applied, and otherwise leaves Data
+ * at the entry it was opened with.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Editors;
@@ -36,11 +38,25 @@
 {
     public class TemDeployMasterPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// The entries picked so far, at most one per template Type. Defaults are not recorded
+        /// here, so a Type that was only visited keeps following its default.
+        /// </summary>
+        private readonly List<FeeTemDeploy> _picks = new List<FeeTemDeploy>();
+
         public FeeTemDeploy _data;
+        /// <summary>
+        /// The selected entry. Setting it, from the list or from code, counts as a pick for the
+        /// entry's template Type.
+        /// </summary>
         public FeeTemDeploy Data
         {
             get => _data;
-            set => SetProperty(ref _data, value, nameof(Data));
+            set
+            {
+                RememberPick(value);
+                SetProperty(ref _data, value, nameof(Data));
+            }
         }
         private FACTemplate fACTemplate;
 
@@ -48,12 +64,18 @@
         {
             get { return fACTemplate; }
             set { 
-                // The setter needs a non-null template whose Type has at least one FeeTemDeploy
-                // entry, because First throws otherwise; any earlier selection is replaced by that
-                // default.
+                // The setter needs a non-null template. Unless an entry was picked for its Type
+                // before, that Type also needs at least one FeeTemDeploy entry, because the
+                // default is taken with First.
                 SetProperty(ref fACTemplate, value, nameof(FACTemplate));
-                ListControl.ItemsSource = DbFactorSetting.Instance.FeeTemDeployMaster.Where(m => m.FAC_Template_Type == value.Type).ToList();
-                Data = DbFactorSetting.Instance.FeeTemDeploy.First(m => m.FAC_Template_Type == FACTemplate.Type);
+                var entries = DbFactorSetting.Instance.FeeTemDeployMaster.Where(m => m.FAC_Template_Type == value.Type).ToList();
+                // Looked up before the list is refilled, as the editor may write to Data then.
+                var pick = FindPick(entries);
+                ListControl.ItemsSource = entries;
+                if (pick == null)
+                    ShowDefault();
+                else
+                    Data = pick;
             }
         }
 
@@ -66,12 +88,38 @@
             ListControl.SetBinding(BaseEdit.EditValueProperty, new Binding(nameof(Data)) { Converter = new ValueConverter() });
         }
         /// <summary>
-        /// Resets Data the same way the FACTemplate setter does, so FACTemplate must already be
-        /// set.
+        /// Resets Data to the default of the current template Type and forgets the entry picked
+        /// for that Type, so FACTemplate must already be set.
         /// </summary>
         public void SetDefaultData()
         {
-            Data = DbFactorSetting.Instance.FeeTemDeploy.First(m => m.FAC_Template_Type == FACTemplate.Type);
+            ShowDefault();
+            // Forgotten last, so that the pick survives when there is no default to show.
+            _picks.RemoveAll(m => m.FAC_Template_Type == FACTemplate.Type);
+        }
+        /// <summary>
+        /// Puts the first FeeTemDeploy of the current template Type into Data without recording it
+        /// as a pick.
+        /// </summary>
+        private void ShowDefault()
+        {
+            var entry = DbFactorSetting.Instance.FeeTemDeploy.First(m => m.FAC_Template_Type == FACTemplate.Type);
+            SetProperty(ref _data, entry, nameof(Data));
+        }
+        /// <summary>
+        /// Returns the entry of the given list that was picked before, or null when nothing was
+        /// picked or the picked entry is no longer in the list.
+        /// </summary>
+        private FeeTemDeploy FindPick(List<FeeTemDeploy> entries)
+        {
+            return entries.FirstOrDefault(m => _picks.Any(p => p.FAC_Template_Type == m.FAC_Template_Type && p.ID == m.ID));
+        }
+        private void RememberPick(FeeTemDeploy entry)
+        {
+            // A cleared selection is not a pick and leaves the earlier one in place.
+            if (entry == null) return;
+            _picks.RemoveAll(m => m.FAC_Template_Type == entry.FAC_Template_Type);
+            _picks.Add(entry);
         }
         public class ValueConverter : IValueConverter
         {
@@ -105,8 +153,8 @@
             bool dia_res = false;
             var gv = Container.Factor<PageViewModelFactory, TemDeployMasterPageViewModel>(
             a => { a.Register<FeeConfigurationTemplatePage, TemDeployMasterPageViewModel>(); a.Combin(); });
-            // FACTemplate must be set first: its setter fills the list and picks a default, and
-            // the next line then replaces that default with the passed entry.
+            // FACTemplate must be set first: its setter fills the list and selects an entry itself,
+            // and the next line then replaces that entry with the passed one.
             gv.FACTemplate = fact;
             gv.Data = tmp;
             var editFrom = new AlriVik.Frame.EditForm.EditPanel(gv.VmFactor.View)
@@ -116,15 +164,25 @@
             editFrom.CreateRCmd("应用", dia =>
             {
                 dia_res = tmp_id != gv.Data.ID;
-                // True only when the applied entry's ID differs from the one passed in.
+                // True only when the applied entry's ID differs from the one passed in; dia_res
+                // keeps the same answer for the check after the dialog has closed.
                 editFrom.DialogResult = tmp_id != gv.Data.ID;
                 dia.Close();
+            });
+            // Stays open, so that the default can be looked at before it is applied.
+            editFrom.CreateRCmd("恢复默认", dia =>
+            {
+                gv.SetDefaultData();
             });
             editFrom.CreateRCmd("关闭", dia =>
             {
                 dia.Close();
             });
             editFrom.ToForm(500, 400).ShowDialog();
+            // The list writes to Data while the user is browsing; without an applied change the
+            // passed entry is put back, however the dialog was closed.
+            if (!dia_res)
+                gv.Data = tmp;
             editFrom.DataContext = gv;
             return editFrom;
         }
